Filtering the weight group tree by SystemID breaks the tree. Today only the posts whose own SystemID matches are loaded. A matching post whose parent belongs to another system therefore loses its link to the tree. If the root post itself does not match, the whole tree comes back empty.

When the filter is on, every matching post should still appear in its proper place. That means also keeping the posts above it, up to the root, even when their SystemID differs. Posts that are neither a match nor above one should stay out.

With FilterBySystemID set, BuildWgtGrpTree narrows the SQL itself to "SELECT * FROM dbo.POST WHERE SystemID=@SystemID". Each row becomes a TreeNode whose Name is sPostID and whose Tag is the sPostOver parent ID, or empty for a root. The list is sorted and handed to BuildTree, whose contract is to add each node under the node whose Name equals its Tag. A node whose parent is not in the list is left out, and with no root an empty TreeNode is returned.

Those two rules together cause the bug. The filter removes rows by their own SystemID, but the tree needs their ancestors. Take posts 1 (root, SystemID A), 10 (under 1, A), and 101 and 102 (under 10, both B), and filter on B. The query returns only 101 and 102. Neither has an empty Tag, so there is no root. Neither finds post 10 in the list, so both are left out. BuildWgtGrpTree then colours and returns an empty node. Posts of system B are typically leaves under shared groups, so the filter is almost useless as it stands.

What I want is the set of matching posts plus the chain of posts above each one. On the example that gives 1, 10, 101 and 102, forming the tree 1 > 10 > 101, 102. The unfiltered path should not change.

One way is a recursive common table expression in SQL that walks sPostOver upward from the matches. It is compact, but a cycle in sPostOver would fail the whole load on the recursion limit. It would also hide the ancestor logic in a query string that nothing else here uses. The file already has what a walk in C# needs. The node list gets sorted by Name, and BuildTree already finds a parent by binary search on that order. So I take the other route and keep the matching itself on the server.

A first, small query reads only the IDs whose SystemID equals the parameter. I keep the comparison in SQL so the server's collation decides what "equal" means, as it does now. Otherwise a case-sensitive string comparison in C# could quietly disagree with the database. The IDs go into a Dictionary<string, bool> used as a set. The file already uses Dictionary, so no new import or assembly is involved. The query adds "sPostID IS NOT NULL" because rows without an ID are skipped when nodes are built anyway.

The main query then always reads the whole dbo.POST table, because ancestors may have any SystemID. The node-building loop stays as it is. After the sort, a new helper walks the list. For every node whose Name is a match, it marks that node and follows Tag upward through the binary search, marking each parent it finds. The walk stops at an empty parent ID (a root), at a parent that is not in the table, or at a node already marked. The last rule is also what protects against a cycle such as X over Y over X. Walking from X marks Y, then meets X already marked and stops. Walking again from a match that a descendant already marked costs one step, because its parent is already marked.

The marked nodes are copied into a new ArrayList in their original order. The result is still sorted by Name, which BuildTree requires. Doing the walk before BuildTree matters, because BuildTree overwrites Tag with "Clear" when it links a node. After that the parent IDs would be gone.

Both commands share one open connection and run one after the other, closing the first reader before the second command executes. GetVariables already works this way.

The modal Dummy boxes currently appear before connection.Open(). I keep that order: the text of the matching query is shown first when the filter is on, then the text of the full query. Only after both are shown is the connection opened. Otherwise a connection would sit open while someone reads a message box. To share the query text between the message and the helper, I give it a private constant. The helper itself shows nothing.

Now the edge cases. If nothing matches, the kept list is empty and BuildTree returns an empty TreeNode. That is what an empty filtered result gives today. If a match is itself a root, it is kept and the walk ends at once. If a match's parent is missing from the table, the match is kept but BuildTree still leaves it out for lacking a parent. That is the same rule as without the filter, and I don't invent a synthetic parent for it. With duplicate sPostIDs, every duplicate Name in the match set is kept. The ancestor search reaches only the first node of a given Name, as BuildTree's own parent search does, so the two stay consistent. A null sPostName on a kept row still throws in GetString, as it would today for a matching row.

A cost to accept: with the filter on, the whole POST table now crosses the wire, plus one ID-only query. The table is a hierarchy of weight groups, not of items, so I expect it to be small. Correctness here needs the ancestors anyway. I add one log line with the number of matching IDs and how many of the loaded posts were kept, so a surprising tree can be explained from the log.

Comments have to follow. The file header says BuildWgtGrpTree sorts and links by binary search, and should now mention the ancestor filter. The BuildWgtGrpTree summary should describe the two queries. FilterBySystemID gets a summary saying that ancestors are kept. BuildTree's summary gains a sentence that the filtered list it receives includes each match's ancestors. The public names FilterBySystemID and SystemID, and the BuildWgtGrpTree signature used by the bootstrap, stay unchanged. XMLReader keeps assigning FilterBySystemID from its boolean as before.

For a test, the example above is the one to pin down. Filtering on B must yield root 1 with child 10 and grandchildren 101 and 102, and must not include a sibling of 10 from system A. A second case should put a cycle in sPostOver above a match and check that the build finishes and keeps both nodes of the cycle. With the filter off, the tree must be unchanged from today.

@@ -3,7 +3,8 @@
  * fields as its settings, so callers must set the server, database names and project first.
  * MakeWeightHierarchy gets its query text from GetItemSqlCommand, then fills the SWItem headers
  * and ShipWeightModel.items from one reader. BuildWgtGrpTree reads dbo.POST rows from a second
- * database on the same server, sorts them by ID, links children to parents by binary search and
+ * database on the same server, sorts them by ID, keeps only posts matching SystemID and the posts
+ * above them when FilterBySystemID is set, links children to parents by binary search and
  * hands the tree to Settings.Load for colors. GetVariables and GetTitles return key/value settings
  * that FieldFormat loads once and caches.
  */
@@ -69,9 +70,19 @@
 
 	public static double MinRadius = 0.1;
 
+	/// <summary>
+	/// When true, BuildWgtGrpTree keeps only the posts whose SystemID equals SystemID together
+	/// with every post above them, so each match stays connected to the root even when its
+	/// ancestors belong to another system.
+	/// </summary>
 	public static bool FilterBySystemID = false;
 
 	public static string SystemID = "";
+
+	/// <summary>
+	/// Reads the IDs of the posts matching SystemID; the server's collation decides equality.
+	/// </summary>
+	private const string MatchingPostIDsCommandText = "SELECT sPostID FROM dbo.POST WHERE SystemID=@SystemID AND sPostID IS NOT NULL";
 
 	private Database()
 	{
@@ -109,7 +120,9 @@
 	/// Links the nodes of parsingList, which must be sorted by Name, into a tree and returns the
 	/// root. A node with a null or empty Tag is the root, and if there are several the last one
 	/// wins. Any other node is added under the node whose Name equals its Tag, or left out when
-	/// none matches. With no root, an empty TreeNode is returned.
+	/// none matches. With no root, an empty TreeNode is returned. When FilterBySystemID is set,
+	/// BuildWgtGrpTree passes only the matching posts and their ancestors, so a match is left out
+	/// here only if its chain of parents is broken in dbo.POST itself.
 	/// </summary>
 	private static TreeNode BuildTree(ArrayList parsingList)
 	{
@@ -195,6 +208,71 @@
 		{
 			PrintWgtTree(child, level);
 		}
+	}
+
+	/// <summary>
+	/// Returns the IDs of the dbo.POST rows whose SystemID equals SystemID, as compared by the
+	/// server. The connection must be open and is left open; the reader is closed before return.
+	/// </summary>
+	private static Dictionary<string, bool> ReadMatchingPostIDs(SqlConnection connection)
+	{
+		Dictionary<string, bool> matches = new Dictionary<string, bool>();
+		SqlCommand sqlCommand = new SqlCommand(MatchingPostIDsCommandText, connection);
+		sqlCommand.Parameters.AddWithValue("@SystemID", SystemID ?? "");
+		SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();
+		int idOrdinal = sqlDataReader.GetOrdinal("sPostID");
+		while (sqlDataReader.Read())
+		{
+			string id = sqlDataReader.GetString(idOrdinal);
+			if (!matches.ContainsKey(id))
+			{
+				matches.Add(id, true);
+			}
+		}
+		sqlDataReader.Close();
+		return matches;
+	}
+
+	/// <summary>
+	/// Returns the nodes of sortedNodes, which must be sorted by Name and still carry their parent
+	/// ID in Tag, that are in matches or lie above one of them, in their original order. Each walk
+	/// upward stops at a root, at a parent that is not in the list, or at a node already kept, so
+	/// a cycle in sPostOver cannot loop forever. Take 1 over 10 over 101 with 101 matching: all
+	/// three are kept.
+	/// </summary>
+	private static ArrayList KeepMatchesAndAncestors(ArrayList sortedNodes, Dictionary<string, bool> matches)
+	{
+		bool[] keep = new bool[sortedNodes.Count];
+		int i = 0;
+		while (i < sortedNodes.Count)
+		{
+			TreeNode treeNode = (TreeNode)sortedNodes[i];
+			if (matches.ContainsKey(treeNode.Name))
+			{
+				keep[i] = true;
+				string parentID = (string)treeNode.Tag;
+				while (!string.IsNullOrEmpty(parentID))
+				{
+					int parentIndex = BinarySearchParsingList(parentID, sortedNodes);
+					if (parentIndex < 0 || keep[parentIndex])
+					{
+						break;
+					}
+					keep[parentIndex] = true;
+					parentID = (string)((TreeNode)sortedNodes[parentIndex]).Tag;
+				}
+			}
+			i++;
+		}
+		ArrayList kept = new ArrayList();
+		for (i = 0; i < sortedNodes.Count; i++)
+		{
+			if (keep[i])
+			{
+				kept.Add(sortedNodes[i]);
+			}
+		}
+		return kept;
 	}
 
 	/// <summary>
@@ -321,7 +399,9 @@
 	/// <summary>
 	/// Builds the node tree from dbo.POST in WDBDatabase, with a 300-second connect timeout. Each
 	/// node's Name is sPostID and its Text is "ID - name". Its Tag holds the sPostOver parent ID,
-	/// or empty for the root, until BuildTree links it.
+	/// or empty for the root, until BuildTree links it. The whole table is always read; when
+	/// FilterBySystemID is set, a first query reads the IDs matching SystemID and only those posts
+	/// and the posts above them are linked, whatever SystemID the ancestors have.
 	/// </summary>
 	public static TreeNode BuildWgtGrpTree()
 	{
@@ -333,6 +413,7 @@
 		int idOrdinal;
 		SqlConnection connection;
 		ArrayList nodes;
+		Dictionary<string, bool> matches = null;
 		usingconstring = string.Format("Database={0};Server={1};Integrated Security=SSPI;Connect Timeout=300", WDBDatabase, SWServer);
 		// Shows the connection string in a modal message box; loading waits until the box is
 		// closed.
@@ -340,16 +421,19 @@
 		connection = new SqlConnection(usingconstring);
 		if (FilterBySystemID)
 		{
-			sqlCommand = new SqlCommand("SELECT * FROM dbo.POST WHERE SystemID=@SystemID");
-			sqlCommand.Parameters.AddWithValue("@SystemID", SystemID ?? "");
-		}
-		else
-		{
-			sqlCommand = new SqlCommand("SELECT * FROM dbo.POST");
-		}
+			new Dummy("BuildWgtGrpTree:SqlCommand: " + MatchingPostIDsCommandText);
+		}
+		// Ancestors of a match may belong to any system, so every post is read and the filter is
+		// applied after sorting.
+		sqlCommand = new SqlCommand("SELECT * FROM dbo.POST");
 		new Dummy("BuildWgtGrpTree:SqlCommand: " + sqlCommand.CommandText);
 		sqlCommand.Connection = connection;
 		connection.Open();
+		if (FilterBySystemID)
+		{
+			// The matching reader is closed inside, so the same connection serves the full query.
+			matches = ReadMatchingPostIDs(connection);
+		}
 		sqlDataReader = sqlCommand.ExecuteReader();
 		idOrdinal = sqlDataReader.GetOrdinal("sPostID");
 		int nameOrdinal = sqlDataReader.GetOrdinal("sPostName");
@@ -379,8 +463,15 @@
 		}
 		sqlDataReader.Close();
 		connection.Close();
-		// BuildTree's binary parent search needs the list sorted by Name.
+		// BuildTree's binary parent search needs the list sorted by Name, and so does the
+		// ancestor walk, which must run before BuildTree replaces the parent IDs in Tag.
 		nodes.Sort(new TagComparer());
+		if (FilterBySystemID)
+		{
+			int loaded = nodes.Count;
+			nodes = KeepMatchesAndAncestors(nodes, matches);
+			Util.Log.Add(string.Format("Database::BuildWgtGrpTree: SystemID {0}: {1} matching posts, {2} of {3} posts kept", SystemID, matches.Count, nodes.Count, loaded));
+		}
 		root = BuildTree(nodes);
 		root.ForeColor = Color.White;
 		root.Tag = root.ForeColor;
